The bots' lead prediction gives nonsense aim whenever a target cannot actually be caught. If the target outruns the projectile, both flight-time roots are negative and the bot aims backwards. If the target crosses too fast, the discriminant is negative, and taking its absolute value invents a flight time. If projectile and target speeds are equal, the solution divides by zero and yields NaN. Automatic turrets hit the same failures.

The prediction should lead only targets it can really reach. Otherwise it should fall back to aiming at the target's current position, and it should always return a finite vector.

PredictiveAim writes the intercept problem as the quadratic xx·t² + xy·t + yy = 0. Here xx = s² − |v|², xy = 2·e·c·f and yy = −d. It then returns targetVelocity − ½·g·t + (target − muzzle)/t. The solving part has three weak spots. The discriminant goes through Math.Abs before the square root. Root selection takes Math.Min and, if that is negative, Math.Max, even when Math.Max is negative too. Both roots are divided by xx, which can be zero. Each of these produces a wrong launch vector, not just a slightly inaccurate one.

The first failure is a target that runs away faster than the projectile. Take muzzle (0,0), target (10,0), velocity (20,0) and speed 10, with no gravity. Then a = 100, b = 400, c = 20, d = 100 and e = 10. The normalized direction from target to muzzle is (−1,0) and the velocity direction is (1,0), so f = −1. That gives xx = −300, xy = −400 and yy = −100. The discriminant is 160000 − 120000 = 40000, so roota = 200, t1 = −1 and t2 = −1/3. The minimum is −1, so the code takes the maximum, −1/3. The return value is (20,0) + (10,0)/(−1/3) = (−10,0), which points directly away from the target. The bot turns its back on the thing it is shooting at.

The second failure is a fast crossing target. Same muzzle, target and speed, but velocity (0,20): now f = 0, xy = 0, xx = −300 and yy = −100. The discriminant is −120000, a case with no real solution. Math.Abs turns it into 120000, roota ≈ 346.4, and the code settles on t ≈ 0.577. The result is about (17.3, 20). A projectile of speed 10 cannot produce that vector, and it does not correspond to any actual meeting point. The comment above the Math.Abs call says it is there so the value is a number instead of NaN. The price of that is a confident but meaningless answer.

The third failure is equal speeds. With speed 10 and velocity (0,10), xx is exactly 0, the discriminant is 0, and both roots are 0/0. Math.Min of two NaNs is NaN and NaN < 0 is false, so the method returns a NaN vector. In AimAtTarget that feeds VectorUtils.GetRotationAngle, and the AimDirection that comes out is probably NaN as well. A speed of zero against a still target runs into the same division. Equal speeds are not exotic: a bot can easily chase or flee at exactly the speed of a slow projectile.

The fix has three parts. I keep the quadratic, since the file's own comments document it with a worked example, and I make the solving honest about when no intercept exists. When xx is effectively zero, the equation is linear, xy·t + yy = 0, so t = −yy/xy = d/xy. That has a positive root only while the target closes in (xy > 0). When xx is not near zero, a negative discriminant means no intercept. Otherwise I pick the smallest positive root, and if both roots are at or below zero there is still no intercept. A projectile speed at or below the tolerance never meets anything, so it is rejected before any of this arithmetic runs.

Next is what to return when there is no intercept. One option is a partial lead, such as aiming at where the target will be after the straight-line flight time. That still chases a point the shot cannot reach, and for a fleeing target it adds nothing. Another option is to keep the old behaviour, which is exactly the problem. I choose to aim at the target's current position. The flight time is the straight-line distance divided by projectileSpeed, and the same ½·g·t term is used, so the fallback has the same form as the intercept result for a still target. With no gravity its length is projectileSpeed, just like a solved vector. This means AutoProjectileWeapon, which passes gravity 0, gets a vector of the usual size, whatever it probably does with the magnitude.

For a projectile speed that is not positive, the fallback returns the plain offset from muzzle to target, because no flight time can be formed. That path currently gives NaN at speed zero when the target is still. A negative speed used to be squared and treated like a positive one; now it is also treated as unusable. FireSpeed is presumably never negative, so no caller that passes a sensible speed sees a difference.

The fallback lives in a small private helper next to PredictiveAim, because four exits need it: no speed, the linear case without closing, a negative discriminant, and no positive root. I considered a single return at the end guarded by a flag, but early returns with one helper call read closer to how PredictiveAim already handles equal positions. The helper takes the same muzzle, speed, target and gravity arguments, so each call site is one line. Its input is never a zero offset, because the equal-positions check runs first, so the distance is positive and the flight time it computes is finite.

For "effectively zero" I add a private tolerance constant alongside the existing distance constants. It is used for the xx test, for the closing-speed test in the linear case, for the projectile-speed guard, and as the lower bound on an acceptable flight time. Mixing units under one constant is a slight stretch. The tolerance is tiny, and the point is only to avoid dividing by something indistinguishable from zero or accepting a flight time that would blow up (target − muzzle)/t. A root at or below the tolerance is treated like a negative one, which also keeps Math.Min from settling on a zero root.

The cases that still solve keep their results. The documented example is unchanged: muzzle (0,0), still target (10,0), speed 10 gives xx = 100, xy = 0, yy = −100 and roots ±1. The minimum, −1, is rejected, the maximum, 1, is taken, and the result is (10,0), so the summary comment stays true. Whenever the projectile is faster than the target, xx > 0 and yy < 0 give one positive and one negative root. The positive one is chosen exactly as before. The return formula for a solved t is untouched, and so is its comment.

Under the new lines, the fleeing example finds both roots negative and returns the direct aim. The flight time is 10/10 = 1, so the result is (10,0)/1 = (10,0), pointing at the target. The crossing example hits the negative discriminant and also returns (10,0). Equal speeds with velocity (0,10) take the linear branch. There xy = 0, which is not above the tolerance, so the result is again direct aim at (10,0). An equal-speed target approaching with velocity (−10,0) has f = 1 and xy = 200, giving t = 100/200 = 0.5. The result is (−10,0) + (10,0)/0.5 = (10,0), length 10, and the projectile meets the target at x = 5, as expected.

Two comments become false and need mending: the one defending Math.Abs and the "use minimum positive" remark. I also extend the PredictiveAim summary to describe the fallback and the file header to say that prediction now only leads targets it can catch. AimAtTarget itself needs no change. It only uses the angle of the returned vector, and that angle is now always finite and points broadly towards the target. The bot controllers that call AimAtTarget and the turret code that calls PredictiveAim keep the same signatures.

A test should pin down the four cases worked above: the fleeing target gives (10,0), the crossing target gives (10,0), equal speeds with a non-closing target give (10,0), and equal speeds with a closing target give (10,0) via t = 0.5. It should also check the still-target example and assert that a zero projectile speed returns the raw offset rather than NaN. One gravity case is worth adding, because the fallback's ½·g·t term should use the straight-line flight time.

@@ -3,7 +3,8 @@
  * resets aim to the movement direction, then, depending on the active weapon slot, either points
  * straight at a close, visible target for melee or calls PredictiveAim to lead a moving target for
  * ranged weapons. The ranged path adds a seeded deviation from GetAimDeviation, which grows as
- * accuracy drops.
+ * accuracy drops. PredictiveAim only leads a target it can actually catch; when no positive
+ * flight time exists it aims at the target's current position instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
 		public static readonly float USE_MELEE_DISTANCE = 5;
 		public static readonly float FORCE_ATTACK_PLAYER_DISTANCE = 10;
 		public static readonly float FORCE_ATTACK_ENEMY_DISTANCE = 3;
+
+		/// <summary>
+		/// Tolerance below which PredictiveAim treats a speed term or a flight time as zero.
+		/// </summary>
+		const float INTERCEPT_EPSILON = 0.0001f;
 		
 		public static void AimAtTarget(Player player, SquareHeroesEntity currentTargetEntity, bool isVisible, int aimDeviationSeed, float accuracy)
 		{
@@ -80,12 +86,19 @@
 		/// the angle between the target-to-muzzle direction and the target's velocity, then returns
 		/// the launch vector that meets the target at t. Example: muzzle (0,0), still target
 		/// (10,0), speed 10, no gravity: xx=100, xy=0, yy=−100, roots ±1, t=1, result (10,0).
+		/// Only the smallest positive flight time is used. When none exists, because the target
+		/// outruns the projectile, passes by too fast, or projectileSpeed is not positive, the
+		/// result aims at the target's current position instead, so it is always finite.
 		/// </summary>
 		public static Vector2 PredictiveAim(Vector2 muzzlePosition, float projectileSpeed, Vector2 targetPosition, Vector2 targetVelocity, float gravity) {
 		    // Equal positions give no direction to solve for, so straight along +Y is returned.
 		    if (muzzlePosition == targetPosition)
 	            return Vector2.UnitY;
 		    
+	        // A projectile with no speed can never meet the target, so only its direction is given.
+	        if (projectileSpeed <= INTERCEPT_EPSILON)
+	            return GetDirectAim(muzzlePosition, projectileSpeed, targetPosition, gravity);
+
 	        float a = projectileSpeed * projectileSpeed;
 	        float b = targetVelocity.LengthSquared();
 	        float c = (float) Math.Sqrt(b);
@@ -111,20 +124,36 @@
 	        float xy = 2 * e * c * f;
 	        float yy = -d;
 
-	        // quadratic formula
-	        float discriminant = (xy * xy) - 4 * xx * yy;
-	        // Taking the absolute value means a negative discriminant still yields a number
-	        // instead of NaN.
-	        float roota = (float) Math.Sqrt(Math.Abs(discriminant));
+	        float t;
+	        if (Math.Abs(xx) < INTERCEPT_EPSILON)
+	        {
+	            // Projectile and target move at the same speed, so the equation is linear,
+	            // xy·t + yy = 0, and has a positive root only while the target closes in.
+	            if (xy <= INTERCEPT_EPSILON)
+	                return GetDirectAim(muzzlePosition, projectileSpeed, targetPosition, gravity);
+	            t = -yy / xy;
+	        }
+	        else
+	        {
+	            // quadratic formula
+	            float discriminant = (xy * xy) - 4 * xx * yy;
+	            // A negative discriminant means the target passes by too fast to be met at all.
+	            if (discriminant < 0)
+	                return GetDirectAim(muzzlePosition, projectileSpeed, targetPosition, gravity);
+	            float roota = (float) Math.Sqrt(discriminant);
 
-	        float t1 = (0.5f * (-xy + roota)) / xx;
-	        float t2 = (0.5f * (-xy - roota)) / xx;
+	            float t1 = (0.5f * (-xy + roota)) / xx;
+	            float t2 = (0.5f * (-xy - roota)) / xx;
 
-	        // use minimum positive - can occasionally produce zero or negative values
-	        float t = Math.Min(t1, t2);
-	        // The smaller root is preferred; a negative one falls back to the larger root.
-	        if (t < 0)
-	            t = Math.Max(t1, t2);
+	            // use the smallest positive root; roots at or below zero lie in the past
+	            t = Math.Min(t1, t2);
+	            if (t <= INTERCEPT_EPSILON)
+	                t = Math.Max(t1, t2);
+	        }
+
+	        // Both roots at or below zero: the target moves away faster than the projectile.
+	        if (t <= INTERCEPT_EPSILON)
+	            return GetDirectAim(muzzlePosition, projectileSpeed, targetPosition, gravity);
 
 	        // vector force for projectile to meet target in time t
 	        Vector2 localGravity = gravity * Vector2.UnitY;
@@ -133,6 +162,24 @@
 	        return targetVelocity - 0.5f * localGravity * t + -targetToShootingPos / t;
 		}
 		
+		/// <summary>
+		/// Launch vector towards where the target is now, ignoring its motion. The flight time is
+		/// the straight-line distance over projectileSpeed, so with no gravity the result has length
+		/// projectileSpeed; a projectile speed at or below INTERCEPT_EPSILON gives the plain offset
+		/// to the target. Muzzle and target must differ.
+		/// </summary>
+		static Vector2 GetDirectAim(Vector2 muzzlePosition, float projectileSpeed, Vector2 targetPosition, float gravity)
+		{
+			Vector2 toTarget = targetPosition - muzzlePosition;
+			if (projectileSpeed <= INTERCEPT_EPSILON)
+				return toTarget;
+
+			float t = toTarget.Length() / projectileSpeed;
+			Vector2 localGravity = gravity * Vector2.UnitY;
+			// Same form as the intercept result for a still target: (target − muzzle)/t − ½·g·t.
+			return toTarget / t - 0.5f * localGravity * t;
+		}
+
 		static float GetAimDeviation(int aimDeviationSeed, float accuracy)
 		{
 			// make a deviation in range [22.5* (accuracy-1) : 22.5* (1-accuracy)] degrees
